Reading a wrapped boolean back from XML is fragile. Only the exact text "TRUE" counts as true, so "true", "True" or " TRUE " in a hand-edited or externally produced file silently become false. Any other text, such as a typo, also becomes false without complaint. An empty element like <Landscape/> is mishandled and pulls in content that belongs to the surrounding document. Reading should accept any letter case, surrounding whitespace and 1/0, and treat an empty element as false. Unrecognisable text should raise an XML error instead of being misread. Writing must stay uppercase.

The wrapper exists so that flags such as the printer's DefaultPrinter and the paper size's Landscape are written as TRUE or FALSE. Writing is fine: WriteXml emits one of two fixed strings. Reading is where the trouble is. ReadXml calls ReadStartElement, takes the text with ReadString, calls ReadEndElement and then compares the text with the exact literal "TRUE". The comment above that comparison already admits that "true", "True" and " TRUE" all come back as false. Worse, nothing separates a deliberate FALSE from garbage, so a mistyped or damaged value turns off the flag with no sign that anything went wrong.

The empty-element case is a separate defect. For <DefaultPrinter/>, ReadStartElement consumes the whole element because there is no end tag. ReadString then runs on whatever node follows. That is a sibling element whose text would be read, or the parent's end tag. ReadEndElement then consumes a node that belongs to the surrounding document. So the current lines either throw or leave the serializer out of step with the rest of the file. An empty element is a natural way for a tool to write "no value", and it should simply mean false.

I want reading to be lenient about form but strict about meaning. Letter case is ignored. Surrounding whitespace is trimmed. The xs:boolean digits 1 and 0 are accepted. Empty or whitespace-only text counts as false, consistent with the empty element. Anything else is rejected with an XmlException rather than coerced to false. Writing does not change at all, so every file produced today reads back exactly as before, and no stored format moves.

One alternative is to keep the single comparison and only switch it to a case-insensitive compare on trimmed text. That fixes "True" but still maps "yes" or "TRU" to false silently, and it does nothing for the empty element. Another is to hand the text to bool.Parse. That accepts "true" and "false" in any case but not 1 or 0, and it throws a FormatException that carries no position in the document. I prefer a small private static helper that reports success and the parsed value separately. ReadXml can then raise a proper XmlException that carries line and position when the reader offers IXmlLineInfo, and falls back to zero otherwise.

To keep reading and writing from drifting apart, I am introducing two private constants for the written forms, TrueText and FalseText. WriteXml uses them, and the helper matches against them ignoring case. The helper sits right after ToString, ahead of the schema stub, so the serialization members stay together. The class summary also changes, because "always uppercase" now describes only the written form.

In ReadXml, I first call MoveToContent so that IsEmptyElement is checked on the element itself rather than on leading whitespace. If the element is empty, ReadStartElement consumes it, the value becomes false, and the method returns without touching any further node. Otherwise the existing order is kept: start tag, ReadString, then the parse check, then ReadEndElement. The throw happens before the end tag is consumed, which does not matter because deserialization is abandoned at that point. The serializer probably wraps the XmlException in its usual InvalidOperationException, with the message as the inner exception.

Two examples show the difference. With <Landscape>True</Landscape>, the present lines give false because "True" is not "TRUE". The new lines trim it, match it against TrueText ignoring case, and give true. With <DefaultPrinter>yes</DefaultPrinter>, the present lines quietly give false. The new lines throw an XmlException reading "'yes' is not a recognised boolean value." along with the position. Text of "TRUE" or "FALSE" reads the same as before, and so does whitespace-only text, which already came out false.

One deliberate behaviour change remains: text that is neither blank nor a recognised boolean used to load as false and now fails the load. That is the point of the task. A setting nobody can interpret should not be read as a decision to switch the flag off. Callers that read Landscape or DefaultPrinter through the implicit bool conversion see no difference for any value written by this class. The conversions, ToString and GetSchema stay as they are.

Tests should round-trip true and false through XmlSerializer and check that the output text is still TRUE and FALSE. They should read "true", "True", " TRUE ", "1", "0" and "false" and check each result. They should read an empty element followed by a sibling element, and confirm that the flag is false and the sibling still deserializes correctly. They should read a whitespace-only element as false. Finally, they should read "yes" and expect the deserialization to fail with an XmlException at its root.

@@ -8,7 +8,8 @@
 namespace SIDEXISNG
 {
     /// <summary>
-    /// This class wraps a boolean.  Its XML form is always uppercase.
+    /// This class wraps a boolean.  Its XML form is always written in uppercase, but reading
+    /// accepts any letter case, surrounding whitespace, 1 and 0, and empty elements.
     /// </summary>
     [Serializable]
     public class UpperCaseBool : IXmlSerializable
@@ -17,6 +18,16 @@
         /// Which value is the wrapper representing?
         /// </summary>
         private bool _value;
+
+        /// <summary>
+        /// The text written for a true value.
+        /// </summary>
+        private const string TrueText = "TRUE";
+
+        /// <summary>
+        /// The text written for a false value.
+        /// </summary>
+        private const string FalseText = "FALSE";
 
         /// <summary>
         /// Unwrap a boolean wrapped in an UpperCaseBool.
@@ -48,6 +59,33 @@
         }
 
         /// <summary>
+        /// Interpret the text of a wrapped boolean.  Letter case and surrounding whitespace are
+        /// ignored, 1 and 0 are accepted as in xs:boolean, and blank text counts as false.
+        /// Returns false when the text is not a recognised boolean.
+        /// </summary>
+        private static bool TryParseText(String text, out bool result)
+        {
+            String trimmed = (text ?? String.Empty).Trim();
+
+            if (trimmed.Length == 0 || trimmed == "0"
+                || String.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            if (trimmed == "1"
+                || String.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        /// <summary>
         /// This is a Microsoft-mandated stub for boolean serialization.
         /// </summary>
         public XmlSchema GetSchema()
@@ -62,16 +100,38 @@
         public void ReadXml(XmlReader reader)
         {
             String boolText;
+            bool parsed;
+
+            // An empty element such as <Landscape/> has no text and no end tag, so consuming it is
+            // the whole read and the value is false.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                _value = false;
+                return;
+            }
 
             reader.ReadStartElement();
             // Read the text before consuming the end tag; swapping these steps would leave the
             // reader on the wrong node.
             boolText = reader.ReadString();
 
+            // Unrecognised text is an error rather than a silent false, so a damaged setting is not
+            // mistaken for a deliberate one.
+            if (!TryParseText(boolText, out parsed))
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                throw new XmlException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a recognised boolean value.", boolText),
+                    null,
+                    lineInfo != null ? lineInfo.LineNumber : 0,
+                    lineInfo != null ? lineInfo.LinePosition : 0);
+            }
+
             reader.ReadEndElement();
-            // The match is exact and case-sensitive, so "true", "True" or " TRUE" all read back as
-            // false.
-            _value = boolText == "TRUE";
+            _value = parsed;
         }
 
         /// <summary>
@@ -81,7 +141,7 @@
         {
             // The serializer writes the element tags, so only the text is written here, and always
             // in capitals.
-            writer.WriteString(_value ? "TRUE" : "FALSE");
+            writer.WriteString(_value ? TrueText : FalseText);
         }
     }
 }
